When someone who is not signed in opens a protected page, for example a bookmarked link, the app sends them to the login page and forgets where they were going. After signing in they end up on the default landing page and have to find their way back by hand. The login redirect should carry the page that was asked for, with its query and fragment, so that sign-in can return the user there. It should not do this for the application root or for the authentication pages themselves, since returning there would be pointless or could send the user straight back into the login flow.

Today the `NotAuthorized` fragment of `AuthorizeRouteView` calls `HandleNotAuthorized` with the authentication state. A signed-in user without access goes to "/home" through `NavManager.NavigateTo`. Everyone else gets a full browser navigation via `JSRuntime.InvokeVoidAsync("open", "/authentication/login", "_self")`. That address is a fixed literal, so nothing about the page the user requested reaches the login flow. Once the browser leaves the Blazor router, the requested address is gone for good, and whatever runs after login has nothing to send the user back to.

The fix belongs in the unauthenticated branch and nowhere else. The authenticated branch deliberately goes to "/home" to avoid a login loop, and that decision stays. I only want to change the address handed to `window.open`. It should become the login path plus a `returnUrl` query parameter naming the page that failed authorization. `returnUrl` is the parameter name the ASP.NET Core authentication pages conventionally read. The login endpoint here probably follows that convention, but that still needs to be checked on the login side.

For the value I use `NavManager.Uri`, the absolute address, rather than the base-relative path. When `NotAuthorized` renders, `NavManager.Uri` is the address the router just matched, so it is exactly the page the user asked for, including its query string and fragment. The built-in remote authenticator rejects a return URL that does not start with the application's base address, and a same-origin absolute URL is also what a server-side login endpoint usually expects. An absolute value therefore works for either kind of login endpoint. The value is passed through `Uri.EscapeDataString` so its own `?`, `&`, `=` and `#` cannot break out of the single query value.

I considered leaving the literal in place and appending the parameter inline, but two conditions decide whether a return address is wanted at all. First, if the relative path is empty, the user was at the application root, and a return address there adds noise and nothing else. Second, if the relative path starts with "authentication/", the user is already inside the authentication flow. Carrying that page as the return address would send a freshly signed-in user back into login, which is the kind of loop the authenticated branch already guards against. Those checks plus the escaping are enough logic for a small private method that returns the login address. The invoke line then stays a one-liner next to its existing comment about the discarded task.

I also pull the login path, the parameter name and the authentication prefix into private constants in their own region. The login path used to appear once, as a literal. It now appears in two returns of the new method, and the prefix check has to stay consistent with the login path. Named constants make that connection explicit. They are private, so nothing outside the component can depend on them, and the single registration of `App` as a root component in `Program` is unaffected.

Take an unauthenticated user opening the page whose base-relative path is "grades?term=2". Today the browser goes to "/authentication/login", whatever the page was. With the change, `ToBaseRelativePath` gives "grades?term=2", which is neither empty nor under "authentication/". The browser therefore goes to "/authentication/login?returnUrl=" followed by the escaped absolute address. In that escaped form the colon, the slashes, the question mark and the equals sign appear as %3A, %2F, %3F and %3D. For a user landing on the bare root, the relative path is "", and the address stays exactly "/authentication/login", as it is today.

On edge cases: the prefix comparison is ordinal and case-insensitive, so "Authentication/Login" is treated the same as the lowercase form. `ToBaseRelativePath` throws only for addresses outside the base URI. `NavManager.Uri` is always inside it while the router is rendering a matched route, so I add no guard. The existing comment in `RenderFound` notes that every re-render fires the redirect again. That remains true. Each firing now computes the same address from the same `NavManager.Uri`, so repeated firings are harmless. I extend that comment so it says where the return address comes from.

The summary of `HandleNotAuthorized` says everyone else goes "to the login page". That is still true but now incomplete, so I add that the requested page is remembered. `Uri` and `StringComparison` live in `System`. The project probably has implicit usings, but the file does not rely on that elsewhere, so I add an explicit `using System;`. A duplicate of a global using is harmless.

Nothing changes for callers. `App` keeps its name, its parameterless shape and its injections. `configurationSettings` is left untouched even though it is unused here. The authorized render path, the `Authorizing` loading page and the `NotFound` layout are unchanged.

A test should render the component with an unauthenticated state at a deep path with a query and check that the JS `open` call receives the login path with a `returnUrl` that unescapes to the full original address. It should check that the root and any "authentication/..." address produce the bare "/authentication/login". It should also confirm that an authenticated user without access still navigates to "/home".

@@ -1,3 +1,4 @@
+using System;
 using BrisaRix.Portal.Client.Components.Layout;
 using BrisaRix.Portal.Client.Interfaces;
 using BrisaRix.Portal.Client.Shared.Layouts;
@@ -21,6 +22,25 @@
     /// </summary>
     public class App : ComponentBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Address of the login endpoint that unauthenticated users are sent to.
+        /// </summary>
+        private const string LoginPath = "/authentication/login";
+
+        /// <summary>
+        /// Query parameter that carries the page to return to after signing in.
+        /// </summary>
+        private const string ReturnUrlParameter = "returnUrl";
+
+        /// <summary>
+        /// Base-relative prefix of the authentication pages, which are never used as a return address.
+        /// </summary>
+        private const string AuthenticationPathPrefix = "authentication/";
+
+        #endregion Constants
+
         #region Properties and Injections
 
         /// <summary>
@@ -91,14 +111,15 @@
                 loadingBuilder.CloseComponent();
             }));
             // The fragment renders no markup; it only triggers navigation as a side effect while
-            // rendering. Any re-render fires the redirect again.
+            // rendering. Any re-render fires the redirect again. The return address sent to the
+            // login page is taken from the current address at that moment.
             builder.AddAttribute(10, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => _ => HandleNotAuthorized(context)));
             builder.CloseComponent();
         }
 
         /// <summary>
         /// Sends authenticated users without access to the home page and
-        /// everyone else to the login page.
+        /// everyone else to the login page, remembering the page they asked for.
         /// </summary>
         private void HandleNotAuthorized(AuthenticationState context)
         {
@@ -111,7 +132,28 @@
             }
             // window.open with "_self" makes a full browser navigation to the login endpoint,
             // leaving the Blazor router. The task is discarded, so a failure here is not observed.
-            _ = JSRuntime.InvokeVoidAsync("open", "/authentication/login", "_self");
+            _ = JSRuntime.InvokeVoidAsync("open", BuildLoginAddress(), "_self");
+        }
+
+        /// <summary>
+        /// Builds the login address, carrying the requested page so the user can be returned
+        /// to it after signing in.
+        /// </summary>
+        private string BuildLoginAddress()
+        {
+            string relativePath = NavManager.ToBaseRelativePath(NavManager.Uri);
+
+            // The application root needs no return address, and an authentication page must
+            // never be one, otherwise a successful login would land back on the login flow.
+            if (string.IsNullOrEmpty(relativePath) ||
+                relativePath.StartsWith(AuthenticationPathPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return LoginPath;
+            }
+
+            // The absolute address keeps the path, query and fragment of the requested page and
+            // is escaped so it travels as a single query value.
+            return $"{LoginPath}?{ReturnUrlParameter}={Uri.EscapeDataString(NavManager.Uri)}";
         }
 
         /// <summary>
